In the skill simulation popup, every press of the re-simulation button replaces the picks on screen, and the earlier ones are lost. A player who clicks once too often cannot look again at a good combination.

Let the player step back through the recent rolls made since the popup was opened, one at a time, with each shown exactly as it was rolled. Keep the number remembered modest, and start afresh each time the popup is shown. A button for stepping back should be optional and visible only when there is something to go back to. Popups without one must behave as now.

The popup exists to let a player see what potential skills an item could come out with. Today `SetRandomSkill` does everything in one pass: for each grade key below the item's grade value it draws an index, takes a skill from that grade's list and hands it straight to the slot with `SetSkillSlot`. The local `cSkillInfo` is then set back to null. Nothing but the slot ever knows what was picked.

That is why a reroll is destructive. `OnClickSkillReSimulation` only calls `SetRandomSkill`, which overwrites each slot that has a list for its key. The button invites quick repeated presses, and the interesting result is easily the one just before the last press. Since every call makes a new `RandomGenerator` and keeps no seed, there is no way to reproduce the lost set either.

Take an item with grade value 3, where the active dictionary holds skills A and B under key 0, nothing under key 1 and only C under key 2. A first roll might put A in slot 0 and C in slot 2. A press of the button might then give B and C. Under the present code A is simply gone, and the player has to keep pressing until chance brings it back, with the passive picks changing each time as well.

So the need is to separate deciding on the picks from drawing them. Once a roll is a small value of its own, holding one list of active picks and one of passive picks, it can be remembered and drawn again. I split the body of `SetRandomSkill` along that line: `PickSkills` draws from one dictionary, `ShowSkills` paints one slot list, and `SetRandomSkill` joins them and records the result.

I consider remembering a random seed instead of the picks. It would be smaller, but the only thing used on `RandomGenerator` here is its parameterless constructor and `GetIntRangeValue`, so I have no grounds to assume it can be seeded. Replaying would also depend on the dictionaries staying the same, and those belong to the caller. Holding references to the chosen `SkillInfo` objects is cheap and exact.

Another route is to make rerolls avoid skills that were just shown. That changes the odds of the preview, which would make the simulation less honest about what a single roll looks like, and it still would not bring a lost combination back. I leave the draw alone: the same range from 0 to the list count, one generator per roll, all active keys first and then all passive keys.

The history is a plain list whose last entry is always the roll on screen. Stepping back drops that last entry and shows the new last one. Rolling again after a step back appends to what remains. This gives simple undo behaviour with no cursor to keep in range, at the price of having no way forward again, which the need does not call for.

With the example above, the first roll is stored with active picks A, null, C and the second with B, null, C. Stepping back removes the second and paints A into slot 0 and C into slot 2. The null at position 1 keeps the positions aligned with the grade keys, and `ShowSkills` skips it, so slot 1 is left as it was, which for an item opened this way means hidden by `ResetInfo`. One more step back does nothing, because only one entry is left.

There is a bound, since somebody can hold the popup open and press for a long time. Twenty rolls are kept, counting the one shown, so at most nineteen steps back are possible. When a twenty-first arrives, the oldest falls off the front. A list of that length makes removal at index 0 a non-issue.

A roll belongs to the item it was made for. The popup is probably reused between items, so the history is cleared in `ResetInfo`, which the file's own header says runs at the start of `ShowPopup`. Otherwise a step back could paint picks from a previous item, possibly into slots above the current item's grade. `OnDestroy` clears it as well, next to the dictionaries, so the skill references are let go there.

The button is a public `GameObject` field like the other members assigned from outside, and it may stay empty. `RefreshPrevRollButton` checks for that and shows the object only while more than one roll is held. It runs after the history is cleared, after a roll is recorded and after a step back. The click handler takes the sender argument in the same form as the existing one, so it can be wired the same way. The prefab itself still has to gain the button and the wiring; until then the popup looks and acts as it does today.

Two corner cases shift slightly. An empty list under a grade key fails on indexing both before and after, but now it fails before any slot is painted or any roll recorded, because picking finishes first. A null entry inside a skill list would formerly have been passed on to `SetSkillSlot`, whereas now it is treated as no pick. Such an entry is probably never put there, so I accept using null as the marker for a key without a list.

I keep the hard-coded level 0 passed to `SetSkillSlot`, along with its comment, in the one place where slots are now painted. That way a roll reached by stepping back is drawn by the same call as a fresh one and cannot show a level that the simulation deliberately hides.

A test should pin down that two rolls followed by one step back show the first roll's active and passive picks in the same slots, and that a further step back changes nothing. It should check that a key without a list leaves its slot untouched in both directions, that twenty-one rolls allow exactly nineteen steps back, and that showing the popup for another item leaves nothing to return to. It should also cover the popup with no button assigned, since that is the state of every existing setup.

@@ -3,8 +3,8 @@
  * picks one active and one passive skill at random from grade-keyed dictionaries supplied by the
  * caller. ShowPopup resets the slots, opens the popup, stores the item and dictionaries, builds
  * the coloured title and then rolls. The re-simulation button rerolls from the same stored
- * dictionaries. The slot lists are assigned from outside, and their order must match the grade
- * keys.
+ * dictionaries, and an optional button steps back through the recent rolls made since the popup
+ * was shown. The slot lists are assigned from outside, and their order must match the grade keys.
  */
 using UnityEngine;
 
@@ -22,11 +22,32 @@
     public List <UISkillInfoSlot> m_cActiveSkillSlotList  = null;
 
     public List <UISkillInfoSlot> m_cPassiveSkillSlotList = null;
+
+    /// <summary>
+    /// Optional button that steps back to the previous roll. It is shown only while there is an
+    /// earlier roll to return to, and may be left unassigned.
+    /// </summary>
+    public GameObject m_gObjPrevRollButton = null;
 
     private Dictionary <int, List <SkillInfo>> m_dicActiveSkillInfo  = null; 
     private Dictionary <int, List <SkillInfo>> m_dicPassiveSkillInfo = null; 
     
     private ItemBase m_cItemBase = null;
+
+    /// <summary>
+    /// The picks of one roll. Index i is the pick for grade key i, or null if the key has no list.
+    /// </summary>
+    private class SkillRoll
+    {
+        public List <SkillInfo> m_cActiveSkillList  = null;
+        public List <SkillInfo> m_cPassiveSkillList = null;
+    }
+
+    // Number of rolls kept, including the one on screen.
+    private const int MAX_ROLL_HISTORY = 20;
+
+    // Oldest roll first. The last entry is always the roll on screen.
+    private List <SkillRoll> m_cRollHistory = new List<SkillRoll>();
 
 	#region Base Method
 	public override void OpenPopup()
@@ -42,6 +63,10 @@
     {
         m_lbl_Description.text = string.Empty;
 
+        // Earlier rolls belong to the item shown before.
+        m_cRollHistory.Clear();
+        RefreshPrevRollButton();
+
         if (m_dicActiveSkillInfo == null)
             m_dicActiveSkillInfo = new Dictionary<int, List<SkillInfo>>();
 
@@ -86,43 +111,71 @@
     /// Grade keys 0 up to the item's grade value minus one are rolled, so an item with grade value
     /// 3 gets picks for keys 0, 1 and 2. A key with no list leaves its slot as ResetInfo left it.
     /// Each call creates a new RandomGenerator, and the index drawn from 0 and the list count picks
-    /// one skill from that grade's list.
+    /// one skill from that grade's list. The roll is added to the history before it is shown.
     /// </summary>
     void SetRandomSkill()
     {
         int nGradeIndex = (int)m_cItemBase.m_eGrade;
 
-        int nIndex = 0;
-
         RandomGenerator cRandom = new RandomGenerator();
 
-        List <SkillInfo> cSkillList  = null;
-
-        SkillInfo cSkillInfo = null;
-
-        for (int i = 0; i < nGradeIndex; i++)
+        SkillRoll cRoll = new SkillRoll();
+        cRoll.m_cActiveSkillList  = PickSkills(m_dicActiveSkillInfo, nGradeIndex, cRandom);
+        cRoll.m_cPassiveSkillList = PickSkills(m_dicPassiveSkillInfo, nGradeIndex, cRandom);
+
+        m_cRollHistory.Add(cRoll);
+
+        if (m_cRollHistory.Count > MAX_ROLL_HISTORY)
+            m_cRollHistory.RemoveAt(0);
+
+        ShowLastRoll();
+    }
+
+    List <SkillInfo> PickSkills(Dictionary <int, List <SkillInfo>> _dicSkillInfo, int _nGradeIndex, RandomGenerator _cRandom)
+    {
+        List <SkillInfo> cPickList  = new List<SkillInfo>();
+
+        List <SkillInfo> cSkillList = null;
+
+        for (int i = 0; i < _nGradeIndex; i++)
         {
-            if (m_dicActiveSkillInfo.TryGetValue(i, out cSkillList) )
+            SkillInfo cSkillInfo = null;
+
+            if (_dicSkillInfo.TryGetValue(i, out cSkillList) )
             {
-                nIndex = cRandom.GetIntRangeValue(0, cSkillList.Count);
+                int nIndex = _cRandom.GetIntRangeValue(0, cSkillList.Count);
                 cSkillInfo = cSkillList[nIndex];
-
-                m_cActiveSkillSlotList[i].SetSkillSlot(cSkillInfo, 0);  // 스킬 시뮬레이션에서는 레벨 표시하지 않도록 하드코딩.
             }
-            cSkillInfo = null;
+
+            cPickList.Add(cSkillInfo);
         }
 
-        for (int i = 0; i < nGradeIndex; i++)
+        return cPickList;
+    }
+
+    void ShowLastRoll()
+    {
+        SkillRoll cRoll = m_cRollHistory[m_cRollHistory.Count - 1];
+
+        ShowSkills(m_cActiveSkillSlotList, cRoll.m_cActiveSkillList);
+        ShowSkills(m_cPassiveSkillSlotList, cRoll.m_cPassiveSkillList);
+
+        RefreshPrevRollButton();
+    }
+
+    void ShowSkills(List <UISkillInfoSlot> _cSlotList, List <SkillInfo> _cPickList)
+    {
+        for (int i = 0; i < _cPickList.Count; i++)
         {
-            if (m_dicPassiveSkillInfo.TryGetValue(i, out cSkillList) )
-            {
-                nIndex = cRandom.GetIntRangeValue(0, cSkillList.Count);
-                cSkillInfo = cSkillList[nIndex];
-
-                m_cPassiveSkillSlotList[i].SetSkillSlot(cSkillInfo, 0); // 스킬 시뮬레이션에서는 레벨 표시하지 않도록 하드코딩.
-            }
-            cSkillInfo = null;
+            if (_cPickList[i] != null)
+                _cSlotList[i].SetSkillSlot(_cPickList[i], 0);  // 스킬 시뮬레이션에서는 레벨 표시하지 않도록 하드코딩.
         }
+    }
+
+    void RefreshPrevRollButton()
+    {
+        if (m_gObjPrevRollButton != null)
+            m_gObjPrevRollButton.SetActive( m_cRollHistory.Count > 1 );
     }
 	
     /// <summary>
@@ -132,6 +185,19 @@
     private void OnClickSkillReSimulation(GameObject _gObjSender)
     {
         SetRandomSkill();
+    }
+
+    /// <summary>
+    /// Drops the roll on screen and shows the one before it. Does nothing on the oldest roll kept.
+    /// </summary>
+    private void OnClickSkillPrevSimulation(GameObject _gObjSender)
+    {
+        if (m_cRollHistory.Count < 2)
+            return;
+
+        m_cRollHistory.RemoveAt(m_cRollHistory.Count - 1);
+
+        ShowLastRoll();
     }
     
     public override void ClosePopup()
@@ -160,6 +226,9 @@
             m_dicActiveSkillInfo.Clear();
         m_dicActiveSkillInfo = null;
 
+        m_cRollHistory.Clear();
+        m_gObjPrevRollButton = null;
+
         base.OnDestroy();
 	}
 
